For indicators that count each patient once, the list of cases missing from the numerator is wrong. A patient who has several cases can be counted in both the numerator and the denominator and still show up in that list, sometimes twice. Cases that belong only to the numerator show up there too. People use the list to find out who still needs attention, so it must agree with the counts. In patient mode it should hold only the counted denominator cases of patients who have no numerator case passing the filter. Indicators that count cases must keep their present list.

In patient mode, Evaluate builds _notNumeratorCaseIdx as the symmetric difference of _numeratorCaseIdx and _denominatorCaseIdx. Both of those are lists of case indexes, each holding one representative case per patient for its side. The comparison therefore asks whether the same case represents the patient on both sides, when the real question is whether the same patient is on both sides. For a patient on both sides, those two questions have the same answer only when the patient's first numerator case is also the first denominator case.

Take cases 0 and 3 of one patient, both passing the filter. Case 0 is flagged for the denominator only, and case 3 is flagged for both sides. The numerator list becomes {3} and the denominator list {0}, because the patient is already recorded for the denominator when case 3 arrives. Each side counts one patient, yet Except in both directions gives {3, 0}. A patient who meets the indicator is listed as missing from it, and listed twice. The right answer is an empty list.

The other half of the symmetric difference is wrong in its own way. If case 4 is flagged for the numerator only and its patient has no denominator case, the present lines put 4 in the list. That is a numerator case reported as not in the numerator. The branch for indicators outside patient mode never does this: it adds a case only while handling a denominator case and only if _caseInNumerator is false. I take that as the intended meaning and want patient mode to follow it, with the patient as the unit of comparison.

So the rule becomes: go through the counted denominator entries and keep those whose patient has no numerator case that passes the filter. The information is already collected. existingNumeratorPatients receives the PatientId of each numerator case, including the repeated ones that are not added to the index list. Checking membership in that set answers the question directly, whichever case represents the patient on either side.

The check cannot run inside the loop as it stands, because a patient's numerator case may come after the denominator case. With cases 0 and 3 above, nothing is known about the numerator when case 0 is handled. The present code copes with this by rebuilding the whole list after every filtered case, which repeats work for results that are thrown away. I prefer to decide once, after the loop, when the patient set is complete. That also removes the repeated Except calls, although correctness is the reason for doing it.

I considered keeping the index comparison and merely dropping the numerator-only half. For cases 0 and 3 that would still leave {0}, so the patient would remain in the list. Another option is to make both sides choose the same representative case, but that would change which cases the numerator and denominator lists hold, and those are not at fault. Comparing patients leaves both lists and both counts alone.

Both modes can share one private method, CollectNotNumeratorCases, which filters _denominatorCaseIdx. Outside patient mode it tests _caseInNumerator for the index itself. Every flagged denominator case is added there without any patient check, so the result has the same entries in the same ascending order as the present in-loop Add. The patient set is null in that mode, and the conditional reads it only when IndicatorNeedsPatients is true. The method assigns a fresh list, so it does not depend on what the field held before.

The usual example still holds. With numerator {2} and denominator {2, 5}, the cases belonging to different patients, the present lines give {5} and so do the new ones, because only the patient of case 5 is absent from the set. The filter matters as well: a numerator case that is filtered out never puts its patient in the set, so a patient whose only numerator case is excluded still appears through the denominator case. That matches how the counts treat the filter.

What callers notice is limited to GetNotNumeratorCases in patient mode, which loses the false entries and the numerator-only entries. Order there is now simply denominator order. The Brust, Darm and Lunge indicator bases all derive from this class, so all three areas get the corrected list. It still has to be checked that no indicator there deliberately relies on numerator-only cases showing up, though the method name makes that unlikely. No signature changes.

Tests should pin the two-case patient with the numerator flag on the later case, expecting an empty list and a count of one on each side, and also the reverse order of the flags. A numerator-only patient should give no entry, and a patient with two denominator cases and no numerator case should give exactly one, the first. One more test should hold the list outside patient mode, where a denominator case without the numerator flag is listed even if another case of the same patient has it.

@@ -48,6 +48,10 @@
     private List<int> _numeratorCaseIdx = new List<int>();
     private List<int> _denominatorCaseIdx = new List<int>();
 
+    /// <summary>
+    /// Subset of _denominatorCaseIdx without a counterpart in the numerator. In patient mode the
+    /// counterpart is any numerator case of the same patient, otherwise it is the case itself.
+    /// </summary>
     private List<int> _notNumeratorCaseIdx = new List<int>();
 
     public AbstractKeyIndicatorBase(IReadOnlyList<TCase> cases)
@@ -92,7 +96,9 @@
                         numerator++;
                         _numeratorCaseIdx.Add(idx);
                     }
-                    // The patient is recorded whether or not the case was added.
+                    // The patient is recorded whether or not the case was added. After the loop
+                    // the set holds every patient with a numerator case that passes the filter,
+                    // and CollectNotNumeratorCases relies on that.
                     if (IndicatorNeedsPatients)
                         existingNumeratorPatients.Add(_cases[idx].PatientId);
                 }
@@ -112,24 +118,12 @@
                     }
                     if (IndicatorNeedsPatients)
                         existingDenominatorPatients.Add(_cases[idx].PatientId);
-
-                    // Outside patient mode, this collects denominator cases that are not in the
-                    // numerator.
-                    if (!IndicatorNeedsPatients && !_caseInNumerator[idx])
-                        _notNumeratorCaseIdx.Add(idx);
-                }
-
-                // In patient mode the list is rebuilt after each filtered case as the symmetric
-                // difference of the two index lists, numerator-only entries first. For example,
-                // numerator {2} and denominator {2, 5} give {5}.
-                if (IndicatorNeedsPatients)
-                {
-                    var caseSet = _numeratorCaseIdx.Except(_denominatorCaseIdx).Concat(
-                        _denominatorCaseIdx.Except(_numeratorCaseIdx)).ToList();
-                    _notNumeratorCaseIdx = caseSet;
                 }
             }
         }
+
+        // Runs after the loop because a patient's numerator case may follow the denominator case.
+        CollectNotNumeratorCases(existingNumeratorPatients);
 
         // Custom sides keep their entered values, and their computed counts are dropped.
         if (!HasCustomNumerator)
@@ -140,6 +134,22 @@
         EvaluateDataQuality();
     }
 
+    /// <summary>
+    /// Rebuilds the list of counted denominator cases that are missing from the numerator, in case
+    /// order. The patient set is null outside patient mode and is not read there.
+    /// </summary>
+    private void CollectNotNumeratorCases(HashSet<string> numeratorPatients)
+    {
+        // Patient mode compares patients, not case indexes, because the two sides may keep
+        // different cases of one patient. For example, if cases 0 and 3 belong to one patient,
+        // numerator {3} and denominator {0} give an empty list.
+        _notNumeratorCaseIdx = _denominatorCaseIdx
+            .Where(idx => IndicatorNeedsPatients
+                ? !numeratorPatients.Contains(_cases[idx].PatientId)
+                : !_caseInNumerator[idx])
+            .ToList();
+    }
+
     protected virtual void EvaluatePercentAchieved()
     {
         // Reset first so that an early return leaves no stale percentage.
@@ -204,6 +214,11 @@
     {
         return _denominatorCaseIdx.Select(x => _cases[x]).ToList();
     }
+    /// <summary>
+    /// Counted denominator cases that are missing from the numerator. In patient mode this is one
+    /// case for each denominator patient who has no numerator case passing the filter. Cases that
+    /// are only in the numerator are never included.
+    /// </summary>
     public List<TCase> GetNotNumeratorCases()
     {
         return _notNumeratorCaseIdx.Select(x => _cases[x]).ToList();
